The folder exclude settings control treats values it cannot show as edits. If a folder's exclude flag is not a readable number, or it has no text exclude spec, the control reports a change nobody made. Saving then overwrites the folder with "none" and an empty list. Reloading can also fail on a spec that is not text, and it leaves the three choices disabled for later folders. Unshown values should count as unchanged and stay as stored. Only properties that really differ should be written, and the workflow listener should not hear a flag while nothing is selected. Each reload should set whether the choices are available.

The control has a state that its comparison does not account for. When a folder's ExcludeFlags value is not an Integer, all three radio buttons are disabled and end up unchecked. That is a sensible way to show "I don't know this value". The trouble is that getFlag has no matching answer: with nothing checked it returns the boxed NONE ID, exactly as if the user had picked the exclude button.

sameValues then compares the folder's flag with getFlag by object.Equals, and the spec with getLocal in the same way. Its own comment says that a null folder value counts as different from the control. So a folder the user only looked at is reported as changed, and doUpdateOfValue with doChange set writes both properties without asking which one differs. That turns a display limitation into lost data.

Take a folder whose flag is null and whose spec is "*.obj", with the control untouched. Today Equals(null, NONE) is false, so sameValues is false, doUpdateOfValue returns true, and the folder receives NONE along with its own "*.obj". With the new lines no button is checked, so the flag does not count as changed. The spec matches, the method returns false, and nothing is written.

The spec has the same weakness by itself. With the flag at INHERIT and a null spec, the text box is empty, so the present comparison sets null against an empty string and finds a difference. An empty string is then stored where there was no value. I want a spec that is not a string to count as changed only once the box actually contains text. If someone types "*.tmp" there, that is a real edit and must still be saved. A real string spec that the user clears must also still be saved as empty, so for strings the plain comparison stays.

I considered making getFlag return null when nothing is checked. It is public and virtual, though, and other code probably expects a boxed Integer from it, so changing its answer could move the problem elsewhere. I would rather leave getFlag and getLocal alone and put the question "did this property change?" into two small private helpers. Both sameValues and doUpdateOfValue can then use the same rule, so what is reported and what is written cannot drift apart.

Writing the properties separately matters as much as the comparison. Suppose the flag is unreadable but the spec is a string and the user edits it from "*.obj" to "*.obj;*.tmp". sameValues is rightly false, but writing both properties would still store NONE for a flag nobody touched. With a check before each setValue, only the spec goes back. The cost is that a property equal to the control's value is no longer rewritten; it would only have received the same value, so I expect no harm. I read both folder values before writing either, so the second decision cannot be influenced by the first write.

The radio handler shares the cause. It passes getFlag to the workflow listener on every CheckedChanged, including when a reload has just unchecked the old button and has not yet checked the new one. Reloading from an INHERIT folder to a LOCAL one announces NONE first and LOCAL second. If I notify only while some button is checked, that false intermediate value disappears. The listener also hears nothing when the reload ends with no selection, so it keeps whatever it last heard. I accept that, since there is no honest flag to give it. An ordinary click still notifies, because a button is checked by then.

setControlValue needs two repairs for this state to be handled properly on reload. The cast of excludeSpec to string throws for a non-null value of another type, before the radio buttons are refreshed; using "as string" leaves the box empty instead, which is what null already gives. And the buttons are only ever disabled there, never enabled, so one unreadable folder leaves them dead for every readable folder that follows. Setting Enabled from the type test on each reload fixes both directions.

FolderItemEditor constructs this control from its item model's current item, cast to Folder. The constructor signature and the public methods keep their shapes, so that call is unaffected. Items that are not a Folder still make sameValues return false, and doUpdateOfValue still answers true for them without writing. The comments that say both properties are written, or that null always counts as different, have to be corrected too.

Tests should cover a null flag with a matching spec, and a null spec with an empty box, both expecting no change and no setValue call. A null flag with an edited spec should write only ExcludeSpec, and clearing a string spec should still write the empty text. A reload from an unreadable flag to LOCAL should leave all three buttons enabled with the local one checked, and a listener attached during a reload from INHERIT to LOCAL should never receive NONE.

@@ -2,9 +2,10 @@
  * Edits a folder's exclude flag and its local exclude spec, and shows the parent folder's
  * effective exclude list for reference. The constructor builds the controls inside a
  * FormLayoutPanel that is registered with setControl. It then checks one of three radio buttons
- * from the folder's ExcludeFlags value. Each radio change updates which fields are editable and
- * reports getFlag to the workflow listener. doUpdateOfValue uses sameValues to detect changes and
- * writes both properties back to a Folder. setControlValue reloads the controls from a folder.
+ * from the folder's ExcludeFlags value. Each radio change updates which fields are editable and,
+ * while a button is checked, reports getFlag to the workflow listener. doUpdateOfValue uses
+ * sameValues to detect changes and writes only the changed properties back to a Folder.
+ * setControlValue reloads the controls from a folder.
  */
 using System;
 using System.Drawing;
@@ -330,7 +331,8 @@
 
 			// When the selection moves, both the old and the new button raise CheckedChanged, so
 			// the listener can be called twice with the same final flag.
-			if (m_workflowListener != null)
+			// While a reload has no button checked there is no flag to report.
+			if (m_workflowListener != null && isFlagChosen())
 				m_workflowListener.propertyChanged(m_folder.getType().getProperties().find("ExcludeFlags"), getFlag());
 		}
 
@@ -347,8 +349,13 @@
 					if (doChange)
 					{
 						Folder f = (Folder)item;
-						f.setValue(f.getType().getProperties().find("ExcludeFlags"), getFlag());
-						f.setValue(f.getType().getProperties().find("ExcludeSpec"), getLocal());
+						object flag = f.getValue(f.getType().getProperties().find("ExcludeFlags"));
+						object excludeSpec = f.getValue(f.getType().getProperties().find("ExcludeSpec"));
+						// Write only what changed, so a value that could not be shown is kept.
+						if (flagChanged(flag))
+							f.setValue(f.getType().getProperties().find("ExcludeFlags"), getFlag());
+						if (specChanged(excludeSpec))
+							f.setValue(f.getType().getProperties().find("ExcludeSpec"), getLocal());
 					}
 				}
 				return true;
@@ -370,7 +377,8 @@
 					object flagvalue = f.getValue(f.getType().getProperties().find("ExcludeFlags"));
 					object excludeSpec = f.getValue(f.getType().getProperties().find("ExcludeSpec"));
 
-					((System.Windows.Forms.RichTextBox)this.m_localList).Text = (string)excludeSpec;
+					// A spec that is not a string is shown as an empty list.
+					((System.Windows.Forms.RichTextBox)this.m_localList).Text = excludeSpec as string;
 
 					bool inheritflagset = false;
 					bool localflagset = false;
@@ -390,12 +398,12 @@
 							otherflagset = true;
 						}
 					}
-					else
-					{
-						m_inherit.Enabled = false;
-						m_local.Enabled = false;
-						m_exclude.Enabled = false;
-					}
+
+					// Set on every reload, so the buttons recover after a non-Integer flag.
+					bool flagReadable = flagvalue is java.lang.Integer;
+					m_inherit.Enabled = flagReadable;
+					m_local.Enabled = flagReadable;
+					m_exclude.Enabled = flagReadable;
 
 					m_inherit.Checked = inheritflagset;
 					m_local.Checked = localflagset;
@@ -414,14 +422,37 @@
 				Folder f = (Folder)item;
 				object flag = f.getValue(f.getType().getProperties().find("ExcludeFlags"));
 				object excludeSpec = f.getValue(f.getType().getProperties().find("ExcludeSpec"));
-				// A null folder value counts as different from the control, and the
-				// flag must equal a freshly boxed Integer by value.
-				if (object.Equals(flag, getFlag()) && object.Equals(excludeSpec, getLocal()))
-				{
-					return true;
-				}
+				return !flagChanged(flag) && !specChanged(excludeSpec);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// False when no button is checked, which is how a non-Integer flag is shown. getFlag
+		/// returns NONE then, although nobody chose it.
+		/// </summary>
+		private bool isFlagChosen()
+		{
+			return this.m_inherit.Checked || this.m_local.Checked || this.m_exclude.Checked;
+		}
+
+		/// <summary>
+		/// Compares the folder's flag by value with the checked button, if there is one.
+		/// </summary>
+		private bool flagChanged(object flag)
+		{
+			return isFlagChosen() && !object.Equals(flag, getFlag());
+		}
+
+		/// <summary>
+		/// A spec that is not a string is shown as an empty list, so it counts as changed only
+		/// once the list contains text.
+		/// </summary>
+		private bool specChanged(object excludeSpec)
+		{
+			if (excludeSpec is string)
+				return !object.Equals(excludeSpec, getLocal());
+			return ((System.Windows.Forms.RichTextBox)this.m_localList).Text.Length > 0;
 		}
 
 	} // end of class FolderExcludeControl
